In Scanner's yylex, the way a number or identifier ends is written out again in each state that collects one: once for the end of input, and once more, sometimes twice, for a character that does not belong to the token. The plain number state alone has three separate exits that all yield the same NUMBER token. These copies have to agree, and a slip in one would lose or invent a character. Please have the rule for ending a number or identifier stated once. Tokens, texts, positions and error messages must stay exactly as they are.

The states _NUMBER, _EXPONENTSIGN, _HEX and _IDENT all do the same job: they add characters to yytext until one arrives that does not fit, then return the token. There are two ways for that to happen. Either the input is exhausted and c is EOS, in which case there is nothing to give back, or c is a real character that belongs to the next token and has to go back through yyunget. Each state spells out both ways, with an EOS test at the top and a pushback followed by yyReturnTok at the bottom.

_NUMBER is the worst of them, because it has a third exit. When a second point turns up, the branch for '.' pushes it back and returns NUMBER on its own, which is word for word what the final else does. So one simple fact, that a number stops at the first character it cannot take, is stated in three places within one state and repeated in the next two number states.

The rule that matters here is that EOS must never be pushed back. It is a negative marker and not a character, so giving it to yyunget would plant a bogus character in front of whatever is read next. Today every state protects itself by testing EOS first. That works, but it is the kind of rule that gets forgotten when someone adds or reorders a branch, so I want it to live in a single spot.

I put it in a small private method, yyEndTok, which takes the lookahead and the token code. It pushes the lookahead back unless it is EOS and then calls yyReturnTok. Keeping yyReturnTok as the last step matters: it is what records the token in lastTokens, and the comment in the identifier state says it also lowercases identifiers. ValueParser calls yyungettok and reads yytext after yylex, so both the history and the text have to come out as they do now.

I considered putting the EOS check into yyunget itself, which would make the states equally short. But yyunget takes a char, so by the time it runs the marker has already been cast and can no longer be told apart from a genuine character with that code. Changing its signature would touch a protected method that a subclass may rely on. Folding the check into yyReturnTok is no better, since plenty of tokens, such as a complete string, are returned without any lookahead to give back.

With the helper in place the EOS tests at the top can go, provided EOS then falls through to the last branch of each state. EOS is -6000, and cast to char in C#'s default unchecked context it becomes 59536, far above any digit, ASCII letter or hex digit. The comparisons with '.', 'x' and '_' use the int and cannot match either. So, except after a bare 0x in _HEX, EOS always lands in the final else, where yyEndTok compares the original int with EOS. A genuine character with code 59536 arrives as a positive int and is still pushed back. If the project were built with overflow checking the cast would throw, so that build setting still has to be checked.

In _NUMBER the point branch now accepts a '.' only while pointFound is false. Take "1.2.3": today the first point is appended and sets pointFound, the 2 is appended, and the second point hits the inner check, which pushes it back and returns NUMBER with yytext "1.2". Under the new lines the second point fails the branch condition, matches none of the branches that look for particular letters, and reaches yyEndTok, which pushes it back and returns NUMBER with the same "1.2". The comment there needs rewording, because the branch no longer handles the second point itself.

_HEX is the one state where the end of input is not just another ending, since a bare 0x there is an error. I keep that as a combined condition on EOS and yytext. For "0x" at the end of input, both versions set the "ERROR: Stream ended prematurely while scanning a hex number" text and return SCAN_ERROR. For "0x1F" at the end, the old code skips the inner check and returns NUMBER. The new condition is false, so EOS goes on to yyEndTok and NUMBER comes back with "0x1F". A bare 0x followed by, say, a semicolon is returned as a NUMBER today. That is debatable, but it is existing behaviour and I leave it alone.

I limit this to numbers and identifiers. Other parts of yylex probably give back a lookahead too, but there the decision is mixed with choosing which token was found, so it is less clearly the same rule.

A test should pin each ending twice, once at the end of input and once before another character: "12" and "12+", "2.5e-3" and "2.5e-3)", "0x1F" and "0x1F;", "Max" and "Max(". Each pair should give the same token code and text, and the next yylex call should give EOS in the first case and the following character in the second. "1.2.3" and the bare "0x" belong there as well, along with yycolno after each token, since yyunget moves the column back.

@@ -394,23 +394,15 @@
                         break;
 
                     case _NUMBER:
-                        if (c == EOS)
-                        {
-                            return yyReturnTok(NUMBER);
-                        }
-                        else if (myIsDigit((char)c))
+                        if (myIsDigit((char)c))
                         {
                             yytext += Convert.ToString((char)c);
                         }
-                        else if (c == '.')
-                        {
-                            // A second point ends the number: "1.2.3" yields the number "1.2", and
-                            // the point is scanned again as the start of the next token.
-                            if (pointFound)
-                            {
-                                yyunget((char)c);
-                                return yyReturnTok(NUMBER);
-                            }
+                        else if (c == '.' && !pointFound)
+                        {
+                            // Only the first point belongs to the number. A second one ends it
+                            // below: "1.2.3" yields the number "1.2", and the point is scanned
+                            // again as the start of the next token.
                             yytext += Convert.ToString((char)c);
                             pointFound = true;
                         }
@@ -426,8 +418,7 @@
                         }
                         else
                         {
-                            yyunget((char)c);
-                            return yyReturnTok(NUMBER);
+                            return yyEndTok(c, NUMBER);
                         }
                         break;
 
@@ -451,11 +442,7 @@
                         break;
 					
                     case _EXPONENTSIGN:
-                        if (c == EOS)
-                        {
-                            return yyReturnTok(NUMBER);
-                        }
-                        else if (myIsDigit((char)c))
+                        if (myIsDigit((char)c))
                         {
                             // After the exponent's first character only digits continue the
                             // number, so "2.5e-3" is read in full.
@@ -463,21 +450,16 @@
                         }
                         else
                         {
-                            yyunget((char)c);
-                            return yyReturnTok(NUMBER);
+                            return yyEndTok(c, NUMBER);
                         }
                         break;
 
                     case _HEX:
-                        if (c == EOS)
+                        if (c == EOS && yytext.Equals("0x"))
                         {
                             // A bare 0x at the end of input is an error rather than a number.
-                            if (yytext.Equals("0x"))
-                            {
-                                yytext = "ERROR: Stream ended prematurely while scanning a hex number";
-                                return yyReturnTok(SCAN_ERROR);
-                            }
-                            return yyReturnTok(NUMBER);
+                            yytext = "ERROR: Stream ended prematurely while scanning a hex number";
+                            return yyReturnTok(SCAN_ERROR);
                         }
                         else if (myIsHexDigit((char)c))
                         {
@@ -485,13 +467,11 @@
                         }
                         else
                         {
-                            yyunget((char)c);
-                            return yyReturnTok(NUMBER);
+                            return yyEndTok(c, NUMBER);
                         }
                         break;
 
                     case _IDENT:
-                        if (c == EOS) return yyReturnTok(IDENT);
                         // Identifiers continue with letters, digits and underscores. yyReturnTok
                         // lowercases them, so "Max" and "max" produce the same text.
                         if (myIsAlpha((char)c) || myIsDigit((char)c) || c == '_')
@@ -500,8 +480,7 @@
                         }
                         else
                         {
-                            yyunget((char)c);
-                            return yyReturnTok(IDENT);
+                            return yyEndTok(c, IDENT);
                         }
                         break;
 
@@ -698,6 +677,19 @@
             lastTokens.Add(ti);
             return tok;
         }
+
+        /// <summary>
+        /// Ends a number or identifier at the lookahead c, the first character that does not
+        /// belong to it. The lookahead is pushed back for the next token, except for EOS, which
+        /// is not a character and must not enter inputStack.
+        /// </summary>
+        private int yyEndTok(int c, int tok)
+        {
+            if (c != EOS)
+                yyunget((char)c);
+            return yyReturnTok(tok);
+        }
+
         /// <summary>
         /// Reads the input up to the given character.
         /// </summary>
